In the login scene, the code entry box and the single-button tip only hide themselves. Confirm never passes the typed code to the caller, Close never runs the caller's quit callback, and the single tip's button never runs its callback. The two-button tips already run the caller's callbacks in every scene. Login flows should get the same behaviour from the code box and the single tip, so they can react to the user's choice.

The inconsistency is easy to see. InputCode and ShowSingTips each pick their listeners by comparing the active scene name with ScenesModel.LoginScene. Outside login, Confirm calls HomeManager.instance.Pop and then tips.inputBtn(m_Input.text). Close calls tips.quitBtn and then Pop. The single tip's button pops and then calls tip.singBtn. In the login branch all three listeners only call SetActive(false) on their panel, and the caller's TipsInfo callbacks are dropped. TipInfo and TipWithCloseInfo do not do this: they add tip.leftBtn and tip.rightBtn after the built-in listener in both scenes. So a login screen that asks for a code through InputCode never learns what was typed.

The fix is to make each login listener mirror its non-login counterpart, with SetActive(false) standing in for Pop, since the login scene hides panels directly instead of going through HomeManager. I keep the ordering the other branch uses. Confirm hides first and then calls inputBtn with the current text. Close calls quitBtn first and then hides. The single button hides and then calls singBtn. I considered adding the callbacks as separate listeners after the scene branch, the way the two-button methods do. However, InputCode's Close deliberately runs quitBtn before closing, so separate listeners would reverse that order. Folding the calls into the existing lambdas keeps both branches readable side by side.

A few cases need care. m_Input.text is still read inside the click lambda, so the callback receives whatever is typed at click time, not at show time. Null callbacks are guarded exactly as they are outside login, so a login caller that passes no callbacks sees no change: the box just hides. Auto-close stays outside login. The closeTipRoutine handling and IE_CloseTip are untouched, and in login tip.autoClose is still ignored. CloseTip still depends on HomeManager's current context, so in login it now also runs singBtn whenever it invokes the button. Two comments become false and need rewriting: the header line saying the code box and single tip add callbacks only outside login, and the comment in InputCode saying tips.inputBtn is never called in login.

Here is an example. In the login scene, InputCode runs with inputBtn = s => Verify(s) and the user types "1234". Today, clicking Confirm hides the box and Verify is never called. Afterwards, the box hides and Verify("1234") runs. If the user clicks Close instead, with quitBtn set, today nothing runs beyond hiding. Afterwards quitBtn runs, then the box hides. ShowSingTips with a singBtn in login today only hides the tip. Afterwards it hides and invokes singBtn once.

A test should load the login scene and show each panel with counting callbacks. It should check that Confirm passes the field's text, that Close calls quitBtn before the panel goes inactive, and that the single button calls singBtn exactly once. It should also check that null callbacks only hide the panel.

@@ -3,8 +3,8 @@
  * mark, a code entry box and a single-button tip. Each show method hides the other panels, looks
  * up its child widgets by path, writes the texts from a TipsInfo and rebinds the buttons. In the
  * login scene the built-in listeners just hide their panel; elsewhere they call
- * HomeManager.instance.Pop. The two-button tips add the caller's callbacks in every scene, the
- * code box and single tip only outside login. The single-button tip can close itself after three
+ * HomeManager.instance.Pop. Every panel also runs the caller's callbacks, in every scene, in the
+ * same order in both branches. The single-button tip can close itself after three
  * seconds through a coroutine whose handle is shared by ShowSingTips, the button listener and
  * IE_CloseTip.
  */
@@ -243,15 +243,24 @@
         m_Enter.onClick.RemoveAllListeners();
         m_Close.onClick.RemoveAllListeners();
 
-        // In the login scene Confirm only hides the box, so tips.inputBtn is never called there.
+        // In the login scene the box is hidden instead of popped; Confirm hides first and then
+        // passes the typed text to tips.inputBtn, while Close runs tips.quitBtn before hiding.
         if(SceneManager.GetActiveScene().name == ScenesModel.LoginScene)
         {
             m_Enter.onClick.AddListener(() =>
             {
                 inputCode.SetActive(false);
+                if (tips.inputBtn != null)
+                {
+                    tips.inputBtn(m_Input.text);
+                }
             });
             m_Close.onClick.AddListener(() =>
             {
+                if (tips.quitBtn != null)
+                {
+                    tips.quitBtn();
+                }
                 inputCode.SetActive(false);
             });
         }
@@ -311,6 +320,10 @@
             singButton.onClick.AddListener(() =>
             {
                 SingTip.gameObject.SetActive(false);
+                if (tip.singBtn != null)
+                {
+                    tip.singBtn();
+                }
             });
         }
         else
